Food lying on the bottom gives no sign that its time is running out: it looks the same until the moment it starts fading, and by then it is already being deleted. Give resting food a visible cue during its last few seconds, so the player can tell which pieces are about to be lost. Food that gets eaten during the cue must look normal again, and the rest duration and fade stay as they are.

A piece at rest has a lifetime of TIME_FOOD_DELETE, 15 seconds. When timerDelate reaches that value, the code starts a one-second iTween fade to alpha 0 and sets state to STATE_DELETE in the same step. Nothing in that branch reacts to the timer any earlier, so the first visible sign comes when the piece is already on its way out. Fish only go for food in STATE_DROP or STATE_REST, so once the fade begins it is too late for them as well.

I want the cue to run over the last 3 seconds before the fade, driven by the same timerDelate, so there is no second clock to drift from the first. Fading alpha early would be the obvious alternative, but it would blur the cue into the real fade and leave iTween starting from a half-transparent piece. A new state value would be worse: fish compare against STATE_DROP and STATE_REST, so a separate warning state would make the food inedible just when the cue should matter. A gentle pulse in localScale leaves state alone and stays distinct from the fade.

The pulse only shrinks, never grows, so a piece should not swell into whatever lies beside it. It follows a cosine with one cycle per second, so it starts at full size without a jump and is back near full size as the 3 seconds end. With timerDelate at 12.5 the present code does nothing visible; the new code has elapsed 0.5, a full dip, and draws the piece at 0.8 of its scale. At 14.25 elapsed is 2.25, the dip is one half and the factor is 0.9. At 11.9 neither version changes anything, and at 15.01 both start the fade, the new one then putting the scale back.

The case that needs care is food taken mid-pulse. While state is STATE_EATING the countdown branch does not run, so the piece would freeze at whatever size it had. The eating branch therefore restores the saved scale, and the pulsing flag makes that happen once rather than every frame, so an eating animation that scales the food is not fought continuously. If such an animation sets a scale in the very frame the food is taken, the single restore could still overwrite it; that has to be checked in the fish code. The scale is captured when the pulse begins, not assumed to be one, so prefabs of any size work. If the food has a collider, it probably shrinks with the transform by up to a fifth, which I accept for so short a time.

A test should pin that the scale is untouched below 12 seconds, is 0.8 of the original at 12.5, and equals the original once the fade starts. It should also switch state to STATE_EATING at 12.5 and expect the original scale after the next Update, with a later outside change to the scale left in place. Finally, state should remain STATE_REST throughout the pulse for a piece that settled normally.

@@ -31,6 +31,11 @@
     public int state { get; set; }
 
     private readonly float TIME_FOOD_DELETE = 15;
+    // Length of the warning pulse that precedes the fade, and how far it shrinks the food.
+    private readonly float TIME_FOOD_WARN = 3;
+    private readonly float PULSE_DEPTH = 0.2f;
+    private bool pulsing;
+    private Vector3 restScale;
     private Vector2 vec;
     private Vector3 vecRotate = new Vector3();
 
@@ -61,9 +66,41 @@
                     {
                         iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0f, "time", 1f, "oncomplete", "OnFadeToComplete"));
                         state = STATE_DELETE;
+                        EndPulse();
+                    }
+                    else if (timerDelate >= TIME_FOOD_DELETE - TIME_FOOD_WARN)
+                    {
+                        PulseBeforeFade();
                     }
                 }
             }
+        }
+        else
+        {
+            // STATE_EATING: food taken in the middle of a pulse must not stay shrunk.
+            EndPulse();
+        }
+    }
+
+    // Shrinks and restores the food once per second, starting from its full size.
+    private void PulseBeforeFade()
+    {
+        if (!pulsing)
+        {
+            pulsing = true;
+            restScale = transform.localScale;
+        }
+        float elapsed = timerDelate - (TIME_FOOD_DELETE - TIME_FOOD_WARN);
+        float dip = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI)) / 2f;
+        transform.localScale = restScale * (1f - PULSE_DEPTH * dip);
+    }
+
+    private void EndPulse()
+    {
+        if (pulsing)
+        {
+            pulsing = false;
+            transform.localScale = restScale;
         }
     }
 
